Simplify how the scroll bar wrapper reads its integer settings back from the attached control. Minimum, Maximum, SmallChange, LargeChange and Value each carry their own copy of the same decision: is a control attached, is it a real ScrollBar, or must it be reached by property name and converted. The one getter that deliberately differs, SmallChange, is hard to tell from the rest. The decision should exist once, and the SmallChange condition should stand out. Every getter must return what it returns today in every case. How values are written to the control is out of scope.

Each of the five integer getters does the same three-way job. With no control in m_scrollBar it returns the cached field. With a ScrollBar it casts and reads the typed property. With anything else it calls GetPropertyValue with the property's name and passes the result through Convert.ToInt32. Either kind of read is stored in the cached field before it is returned. Nothing here is wrong in its results; the trouble is that the rule is spelled out five times, seven lines each, with only the names changing.

The cost shows up in SmallChange. Its condition also requires AllowScroll, and the comment above it explains that otherwise the cache is returned. That is a deliberate exception, yet it sits at the end of an if that looks like the other four. Anyone touching these getters has to compare five near-identical blocks to notice it, and could easily flatten it by copying a neighbour. A change to how foreign controls are read would also have to be repeated five times.

So I want one private method, ReadFromControl, that takes the property name, the current cached value and a typed reader for the ScrollBar case. It returns the cached value when nothing is attached, calls the reader when the control is a ScrollBar, and otherwise converts what GetPropertyValue finds. Each getter then assigns the result to its own field and returns that field, so the cache is refreshed at the same moment as before.

The tempting shortcut is to drop the typed branch and read everything by name, since a ScrollBar has public properties with these names too. I don't want that. It would put reflection on the default path, where today there is a plain property access, and an exception thrown inside a property would arrive wrapped when read that way. A scroll bar subclass that hides one of these properties could even give a different answer, because a lookup on the runtime type does not necessarily pick the member the cast picks. Keeping both branches keeps those differences out.

For the typed reader I use Converter<ScrollBar, int>, which is already in the System namespace the file relies on for Convert and EventHandler, so no import is needed. I write the readers as anonymous methods, which fits the older C# style here. They capture nothing, so the compiler can reuse one delegate instance for each getter instead of allocating on every read. That matters a little, since Value is probably read often while the user scrolls. The name and the typed member now sit on one line, where a mismatch between them is easy to spot.

SmallChange keeps its own guard. I wrap its call in a check of AllowScroll alone and leave the null check to the shared method. AllowScroll is now consulted even when no control is attached, but according to the comment there it only combines Enabled and m_allowScroll, so asking is harmless, and both routes end with the cached value anyway. The guard matters to a caller too: the layout helper assigns a bar's SmallChange to itself, which pushes the getter's answer back through the setter. If the guard were lost, that assignment would carry the control's step instead of the cached one.

Some values make the equivalence concrete. If a VScrollBar is attached and its Maximum is 250 while m_maximum holds 100, the present getter takes the cast branch, stores 250 and returns it. Under the new lines ReadFromControl ignores the cached 100, the reader returns 250, and the getter stores and returns 250. If no control is attached and m_maximum holds 100, the present getter skips the block and returns 100; the new one gets 100 back, assigns it to the same field and returns 100.

A foreign control is the more delicate case, because its properties need not be int. Suppose its Value is a decimal 42.5. Today Convert.ToInt32 rounds to the nearest even integer and yields 42, and the new path applies the same conversion to the same looked-up object, so it yields 42 again. For SmallChange, with a cache of 5 and a control holding 20, the answer is 5 while AllowScroll is false and 20 once it is true, before and after alike.

Failures keep their shape as well. If a foreign control lacks a property or its getter throws, the exception leaves from the same lookup, and the cached field is untouched because the assignment never happens. The method is private and the five properties keep their signatures and attributes, so callers have nothing to adapt to. The comment on the Minimum getter, which describes direct reads, reflection with conversion and the cached fallback, still holds.

Tests should pin the three routes for each property: a real scroll bar changed directly, a custom control with decimal properties, and a disposed wrapper, which I expect to fall back to its cache. They should use different numbers for each property, so that a reader paired with the wrong name fails. SmallChange needs both AllowScroll states with a cache that differs from the control. I leave the writing side alone: it needs a delegate of another shape, and it can be judged separately.

@@ -267,13 +267,7 @@
 			// through reflection plus Convert.ToInt32 otherwise; with no control the cache is
 			// returned. Each set stores the cache first, so the value survives a later Attach.
 			get {
-				if (m_scrollBar != null) {
-					if (m_scrollBar is ScrollBar) {
-						m_minimum = ((ScrollBar)m_scrollBar).Minimum;
-					} else {
-						m_minimum = Convert.ToInt32(GetPropertyValue("Minimum"));
-					}
-				}
+				m_minimum = ReadFromControl("Minimum", m_minimum, delegate(ScrollBar bar) { return bar.Minimum; });
 
 				return m_minimum;
 			}
@@ -293,13 +287,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Maximum {
 			get {
-				if (m_scrollBar != null) {
-					if (m_scrollBar is ScrollBar) {
-						m_maximum = ((ScrollBar)m_scrollBar).Maximum;
-					} else {
-						m_maximum = Convert.ToInt32(GetPropertyValue("Maximum"));
-					}
-				}
+				m_maximum = ReadFromControl("Maximum", m_maximum, delegate(ScrollBar bar) { return bar.Maximum; });
 				return m_maximum;
 			}
 
@@ -321,12 +309,8 @@
 				// Reads from the control only when AllowScroll is true, which needs Enabled and
 				// m_allowScroll (false by default); otherwise the cache is returned, though the
 				// setter still pushes to the control.
-				if (m_scrollBar != null && AllowScroll) {
-					if (m_scrollBar is ScrollBar) {
-						m_smallChange = ((ScrollBar)m_scrollBar).SmallChange;
-					} else {
-						m_smallChange = Convert.ToInt32(GetPropertyValue("SmallChange"));
-					}
+				if (AllowScroll) {
+					m_smallChange = ReadFromControl("SmallChange", m_smallChange, delegate(ScrollBar bar) { return bar.SmallChange; });
 				}
 				return m_smallChange;
 			}
@@ -346,13 +330,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int LargeChange {
 			get {
-				if (m_scrollBar != null) {
-					if (m_scrollBar is ScrollBar) {
-						m_largeChange = ((ScrollBar)m_scrollBar).LargeChange;
-					} else {
-						m_largeChange = Convert.ToInt32(GetPropertyValue("LargeChange"));
-					}
-				}
+				m_largeChange = ReadFromControl("LargeChange", m_largeChange, delegate(ScrollBar bar) { return bar.LargeChange; });
 				return m_largeChange;
 			}
 
@@ -371,13 +349,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Value {
 			get {
-				if (m_scrollBar != null) {
-					if (m_scrollBar is ScrollBar) {
-						m_value = ((ScrollBar)m_scrollBar).Value;
-					} else {
-						m_value = Convert.ToInt32(GetPropertyValue("Value"));
-					}
-				}
+				m_value = ReadFromControl("Value", m_value, delegate(ScrollBar bar) { return bar.Value; });
 				return m_value;
 			}
 
@@ -478,6 +450,21 @@
 		}
 
 		#region scrollbar dynamic Invokes
+		/// <summary>
+		/// Returns what the attached control holds now, or the cached value when none is attached.
+		/// A ScrollBar is read directly through the given delegate; any other control is read by
+		/// property name, and the result is converted because it need not be an int.
+		/// </summary>
+		private int ReadFromControl(string name, int cached, Converter<ScrollBar, int> read) {
+			if (m_scrollBar == null) { return cached; }
+
+			ScrollBar scrollBar = m_scrollBar as ScrollBar;
+			if (scrollBar != null) {
+				return read(scrollBar);
+			}
+			return Convert.ToInt32(GetPropertyValue(name));
+		}
+
 		/// <summary>
 		/// Used only when the attached control is not a ScrollBar; looks up a public property by
 		/// name on its runtime type.
